Reading the columns or parameters of a report, dashboard or visualization also runs the data link query, even when the caller never looks at a data link. A caller who only wants the column list pays for a second query, and if that query fails, no columns are returned either.

The data links handed to columns and parameters should be queried only when somebody first uses them, still at most once per object and still shared. If the repository returns null for them, columns and parameters should show an empty list instead of null. A failing data link query should surface where the links are used.

The header of this class promises that nothing is queried until a property is first read, and for the object itself the constructor keeps that promise: the data links sit in a Lazy whose factory calls GetReportLikeObjectDataLinks. The promise leaks one level down. Inside GetColumns the loop assigns DataLinkObjectExtendedList to each column's TableDataLinkObjects, and the method's own comment says that reading that property forces the links to load before columns are handed out. GetParameters does the same with ProcedureDataLinkObjects.

The cause is simply that the assignment needs a value, and the only value available is the loaded list. The Lazy is unwrapped at the moment of handing over, not at the moment of use. Report, Dashboard and Visualization all derive from this base, so all three carry the cost whenever their columns or parameters are listed, whether or not anyone looks at where a column comes from.

Take a report with three columns and two data links. Today, reading its columns runs the column query, and then the first pass through the loop runs the link query; the second and third passes reuse the result. The caller has paid for two queries before seeing a column name. With the new lines the loop assigns a list object that has not loaded anything, so only the column query runs. When someone then asks the first column for TableDataLinkObjects.Count, the link query runs and the answer is 2, and the other two columns give 2 without another query.

The failure case matters as much as the cost. If the link query throws today, it throws out of the loop in GetColumns, so the caller gets no columns although they were already fetched. The surrounding columns value is probably held in a Lazy as well, which by default remembers an exception from its factory, so the columns would then stay unavailable for the life of the object. After the change the same exception appears when the links are first used, and the column list itself is unaffected. The links' own Lazy still remembers its failure, exactly as it does now.

The most direct alternative would be to give columns and parameters a Lazy instead of a list, but that changes the type of TableDataLinkObjects and ProcedureDataLinkObjects, which belong to other types and have their own readers. Another would be a flag asking for columns without links, but then every caller has to know in advance what it will need. Keeping IList<DataLinkObjectExtended> as the contract and deferring behind it leaves the assignments and the readers compiling as they are. So I add a small private nested class that implements the interface over the existing Lazy and forwards every member to the loaded list.

I build one such view in the constructor, right after the Lazy it wraps, and both loops use it. That keeps the sharing described in the comments: every column and parameter gets the same instance, and a single query serves them all. The Lazy keeps its default thread-safe mode, so two threads touching different columns at once still cause one load. Because the view forwards writes too, an item added through one column is seen through the others and through the underlying loaded list, as it is today when they all hold that list directly.

Null needs a decision. At present, if the repository returns null for the links, each column receives null. A deferred view cannot be null without first running the query, which is precisely what I want to avoid. So the view falls back to an empty list it owns: where TableDataLinkObjects is null today, it becomes a list with Count 0 that enumerates nothing. A reader that guards against null and then loops ends up doing nothing, as before. A reader that treats null as a distinct signal would notice, which is why the task spells it out. A null result for the parameters themselves still passes through, since the check on ret stays in place.

There are two things I still have to check outside this class. One is that the setters of TableDataLinkObjects and ProcedureDataLinkObjects only store the value; a setter that copies or inspects the list would trigger the load immediately and undo the gain, though the result would still be correct. The other is whether any reader casts the list to a concrete List or compares it by reference with the loaded one, since neither would hold any more. Later loading also needs the repository to be usable at that point, but that is already the condition for anything else this object loads on demand.

The comments have to move with the behaviour. The header should say that the shared list is queried when first used, and the summary on GetColumns must stop claiming that the links load before columns are handed out. The remark that every column gets the same instance, not a copy, remains true and can stay.

A test should count calls on a repository substitute: reading columns and parameters makes no link call, enumerating the links of one column makes one, and enumerating those of another column or a parameter makes no more. It should also pin the null result showing as an empty list, and a throwing link query leaving the columns readable while the exception comes out of the first use of the links.

@@ -2,9 +2,10 @@
  * Base for report-like objects whose related data is loaded on demand from the repository. The
  * constructor copies the plain row fields and sets up lazy loaders, so nothing is queried until a
  * property is first read. Columns and parameters, when loaded, are each given the same data link
- * list, which is itself loaded once.
+ * list, whose content is queried once, and only when somebody first uses that list.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Brivitro.App.DataRepository.Models;
 using Brivitro.Model.Data.Glossary;
@@ -20,6 +21,11 @@
         /// Loaded at most once and shared by every column and parameter this object returns.
         /// </summary>
         private readonly Lazy<IList<DataLinkObjectExtended>> dataLinkObjectExtendedList;
+
+        /// <summary>
+        /// What columns and parameters are given: the list above, not loaded until it is used.
+        /// </summary>
+        private readonly IList<DataLinkObjectExtended> deferredDataLinks;
         #endregion
 
         #region properties
@@ -41,6 +47,7 @@
         protected ReportLikeBaseObject(DbRepository repository, ReportObject row) : base(repository, row)
         {
             dataLinkObjectExtendedList = new Lazy<IList<DataLinkObjectExtended>>(() => repository.GetReportLikeObjectDataLinks(Id));
+            deferredDataLinks = new DeferredDataLinkList(dataLinkObjectExtendedList);
             Description = repository.OtherFields.GetDescription(row);
             ExternalId = row.ExternalId;
             URL = row.Url;
@@ -57,8 +64,8 @@
         #region private functions
 
         /// <summary>
-        /// Returns null unchanged; otherwise reading DataLinkObjectExtendedList here forces the
-        /// data links to load before columns are handed out.
+        /// Returns null unchanged; otherwise the columns are handed out without loading the data
+        /// links, which are queried when a column's list is first used.
         /// </summary>
         private IList<IColumn> GetColumns()
         {
@@ -67,7 +74,7 @@
             {
                 // Every column gets the same list instance, not a copy.
                 foreach (var column in ret)
-                    column.TableDataLinkObjects = DataLinkObjectExtendedList;
+                    column.TableDataLinkObjects = deferredDataLinks;
             }
             return ret;
         }
@@ -80,10 +87,50 @@
             if (ret != null)
             {
                 foreach (var column in ret)
-                    column.ProcedureDataLinkObjects = DataLinkObjectExtendedList;
+                    column.ProcedureDataLinkObjects = deferredDataLinks;
             }
             return ret;
         }
         #endregion
+
+        #region deferred data links
+
+        /// <summary>
+        /// View over the lazily loaded data links. Every member works on the loaded list, so the
+        /// query runs on the first use of the view and not when the view is assigned.
+        /// </summary>
+        private sealed class DeferredDataLinkList : IList<DataLinkObjectExtended>
+        {
+            private readonly Lazy<IList<DataLinkObjectExtended>> source;
+            // Used when the repository returns null: the view itself cannot turn into null.
+            private readonly IList<DataLinkObjectExtended> none = new List<DataLinkObjectExtended>();
+
+            public DeferredDataLinkList(Lazy<IList<DataLinkObjectExtended>> source)
+            {
+                this.source = source;
+            }
+
+            private IList<DataLinkObjectExtended> Links => source.Value ?? none;
+
+            public DataLinkObjectExtended this[int index]
+            {
+                get { return Links[index]; }
+                set { Links[index] = value; }
+            }
+
+            public int Count => Links.Count;
+            public bool IsReadOnly => Links.IsReadOnly;
+            public void Add(DataLinkObjectExtended item) => Links.Add(item);
+            public void Clear() => Links.Clear();
+            public bool Contains(DataLinkObjectExtended item) => Links.Contains(item);
+            public void CopyTo(DataLinkObjectExtended[] array, int arrayIndex) => Links.CopyTo(array, arrayIndex);
+            public int IndexOf(DataLinkObjectExtended item) => Links.IndexOf(item);
+            public void Insert(int index, DataLinkObjectExtended item) => Links.Insert(index, item);
+            public bool Remove(DataLinkObjectExtended item) => Links.Remove(item);
+            public void RemoveAt(int index) => Links.RemoveAt(index);
+            public IEnumerator<DataLinkObjectExtended> GetEnumerator() => Links.GetEnumerator();
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+        }
+        #endregion
     }
 }
